The meeting API wrapper sends whatever it is given. A negative page or a page size of zero still goes out as a request. So does an empty voting dictionary, an empty participant answers list, or an unset finish date (default DateTime). These are caller mistakes, and the server only reports them afterwards, if it reports them at all.

Invalid paging values, empty answer bodies and an unset finish date should be rejected before any request is made, with a clear argument error. Valid calls should behave exactly as they do today. The class documentation should say which values are checked.

Each public method in this service builds a private REST URL for the Organization API and hands it, sometimes with a body, to `_restAttemptService`. The class summary says the methods only build a URL and forward the call, and that failures come back inside TryApiResult. That is accurate today, and it is also the gap. Nothing between the caller and the network checks that the values make sense for the endpoint being called.

Paging is the most obvious case. `GetMeetingsByAssociation` and `GetMeetingsParticipants` pack `page` and `size` into a positional `object[]` for `ServerUrlFactory.CreatePrivateRestUrl`. The existing comment already warns that swapping page and size still compiles, because everything is boxed into object. Nothing stops a negative page or a size of zero either.

Take `GetMeetingsByAssociation("a1", 0, 0)`. Today it builds a URL carrying a1, 0 and 0 and sends a GET. Depending on the server, that yields an empty page, an error status, or a default page size nobody asked for. Under the new lines the same call throws an ArgumentOutOfRangeException whose ParamName is "size" and whose ActualValue is 0, and no request is made. `GetMeetingsByAssociation("a1", 0, 20)` passes the checks and produces exactly the same URL as now.

The bodies have a similar weakness. `SetVotingList` PUTs an answers dictionary, and `SetParticipantAnswers` POSTs a list of answers. An empty dictionary or list is a request that submits a voting list with no answers in it. That is almost certainly a UI or mapping bug upstream, not something a caller means to do. A null collection is the same mistake in another form, so I treat null and empty as one rule: the body must contain at least one entry. `SetVotingList("m1", new Dictionary<string, bool>())` currently goes to the server with an empty body. Afterwards it throws an ArgumentException with ParamName "answersList" before the URL is built.

`ChangeMeetingFinishDate` wraps the date in a ChangeMeetingFinishDate body and passes it on exactly as given. The doc comment says so, and that stays true for every real date. But `default(DateTime)`, which equals DateTime.MinValue, is what an uninitialised field or a failed parse leaves behind. Sending it would try to move the finish date to the first instant of year one. I reject exactly that value. I do not judge whether a date is in the past or what its Kind is. The server owns those rules, and the comment promises the value is not altered.

Where should the checks live? The URL factory looks like the natural single point, but it is shared by every API area. It receives an untyped positional array with no idea which entry is a page size, so it cannot apply paging rules without guessing. The REST service is equally generic. This class is the only place that knows "this int is a page size" and "this dictionary is the voting list", so the checks belong here, as two small private static helpers at the end of the class. One, ValidatePaging, handles page and size. The other, ValidateNotEmpty, takes any ICollection<T> so the same rule covers both the Dictionary<string, bool> and the List<SetParticipantAnswersData>. Generic inference resolves the dictionary to ICollection<KeyValuePair<string, bool>>, and `System.Collections.Generic` is already imported, so no new using is needed.

I also considered returning a failed TryApiResult instead of throwing, which would keep the "failures come back inside TryApiResult" contract intact. I reject that. TryApiResult is built elsewhere and I would be guessing at its construction. More importantly, these are usage errors by the calling code, not transport or server failures. Mixing them into the same result would make them look like network problems in whatever UI handles TryApiResult. Standard argument exceptions are what .NET code expects for this. The class summary has to be corrected so it no longer claims that every failure arrives inside TryApiResult. It should state which values are checked and which exceptions result.

One behavioural detail matters for callers. None of these methods is `async`; each returns the Task from the REST service directly. The exceptions are therefore thrown synchronously at the call, not stored in a faulted task. Callers that write `await service.GetMeetingsByAssociation(...)` inside a try block catch them just the same. Code that creates the task first and awaits later sees the exception at creation instead. I think that is the right trade. Failing before anything is scheduled is the conventional contract for argument validation, and it guarantees that no request leaves the client.

The bounds need care. For page, I reject only negative values. I do not know for certain whether the server counts pages from zero or one. Allowing zero keeps every call that works today working, and a negative index is wrong under either convention. For size, I reject anything below one, because a page of zero items is never a meaningful request. I deliberately do not impose an upper limit on size, since any maximum would be a number I would be inventing for the server.

The swapped-arguments hazard is only partly covered. `GetMeetingsByAssociation("a1", 20, 0)`, with page and size swapped, is caught because size becomes 0. `("a1", 5, 20)` swapped to `("a1", 20, 5)` still passes, because both values are individually valid. The paging comment needs to keep its warning about swapping and add what is now rejected, so it does not overstate the protection. `GetMeetingsParticipants` gets the same check and a comment pointing to the same rules. The check runs before the URL is built, and the filter body is left untouched.

Everything I leave alone stays as it is. Identifier-only calls such as `GetMeeting`, `ChangeOffline` or `FinishMeeting` are not part of this task. `NotifyParticipants` sends a filter object with no collection or paging semantics I could check meaningfully, so it is unchanged as well. The URLs, HTTP verbs, generic types and bodies of valid calls are identical to before. The only observable difference is that previously accepted invalid values now throw instead of reaching the server.

The messages are short and state the rule. ArgumentOutOfRangeException carries the offending value for paging. ArgumentException carries the parameter name for the bodies and the date. The `nameof(page)` and `nameof(size)` inside ValidatePaging match the public parameter names, so ParamName reads the same as if the check were inline.

Tests should use a mock IPrivateRestApiService and, for each guarded method, assert two things: the expected exception type and ParamName, and that the mock received no call. For the paging methods, they should cover page -1 with size 10 (ParamName "page"), page 0 with size 0 (ParamName "size"), and the boundary page 0 with size 1, which must reach the mock. For the bodies, they should cover null and empty collections, plus a one-entry dictionary and a one-entry list that must be forwarded unchanged. For the date, they should check that `default(DateTime)` throws with ParamName "date" and that any other value, including a local-kind date, ends up unchanged in the ChangeMeetingFinishDate body.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// Thin wrapper over the private REST service for meeting endpoints on the Organization API.
-    /// Each method only builds a URL and forwards the call; results and failures come back inside
-    /// TryApiResult and are not handled here.
+    /// Each method builds a URL and forwards the call; results and server failures come back inside
+    /// TryApiResult and are not handled here. Paging values, answer bodies and the finish date are
+    /// checked before any request is made: an invalid value throws ArgumentOutOfRangeException or
+    /// ArgumentException at the call instead of being sent to the server.
     /// </summary>
     internal class MeetingApiService : IMeetingApiService
     {
@@ -39,10 +41,13 @@
 
         /// <summary>
         /// The query values reach the factory as a positional array: association id, page, size.
-        /// Swapping page and size would still compile, since every entry is boxed into object.
+        /// Swapping page and size would still compile, since every entry is boxed into object; only a
+        /// negative page or a size below one is rejected before the URL is built.
         /// </summary>
         public Task<TryApiResult<PageableResponse<SimpleMeeting>>> GetMeetingsByAssociation(string associationId, int page, int size)
         {
+            ValidatePaging(page, size);
+
             return _restAttemptService.TryGetAsync<PageableResponse<SimpleMeeting>>(ServerUrlFactory.CreatePrivateRestUrl(
                     apiType: ApiType.Organization,
                     MeetingApiCommand.GetMeetingsByAssociation,
@@ -83,10 +88,13 @@
 
         /// <summary>
         /// The answers dictionary is the PUT body and the generic types are inferred from it; only
-        /// the meeting id goes into the URL.
+        /// the meeting id goes into the URL. A missing or empty dictionary is rejected, since it would
+        /// submit a voting list without any answers.
         /// </summary>
         public Task<TryApiResult<ResponseStatus>> SetVotingList(string meetingId, Dictionary<string, bool> answersList)
         {
+            ValidateNotEmpty(answersList, nameof(answersList));
+
             return _restAttemptService.TryPutAsync(answersList, ServerUrlFactory.CreatePrivateRestUrl(
                     apiType: ApiType.Organization,
                     MeetingApiCommand.SetVotingList,
@@ -98,11 +106,14 @@
 
         /// <summary>
         /// The filter travels as the POST body while meeting id, page and size go into the URL, so
-        /// paging is not part of the filter object.
+        /// paging is not part of the filter object. Page and size follow the same rules as in
+        /// GetMeetingsByAssociation.
         /// </summary>
         public Task<TryApiResult<MeetingParticipantsResponse>> GetMeetingsParticipants(string meetingId,
             MeetingParticipantsFilterData filterData, int page, int size)
         {
+            ValidatePaging(page, size);
+
             return _restAttemptService.TryPostAsync<MeetingParticipantsFilterData, MeetingParticipantsResponse>(filterData,
                 ServerUrlFactory.CreatePrivateRestUrl(
                         apiType: ApiType.Organization,
@@ -165,10 +176,12 @@
 
         /// <summary>
         /// The answers list is the POST body; the result is typed as object, so no reply content is
-        /// read here.
+        /// read here. A missing or empty list is rejected before the request is made.
         /// </summary>
         public Task<TryApiResult<object>> SetParticipantAnswers(string participantId, List<SetParticipantAnswersData> answersData)
         {
+            ValidateNotEmpty(answersData, nameof(answersData));
+
             return _restAttemptService.TryPostAsync<List<SetParticipantAnswersData>, object>(answersData, ServerUrlFactory.CreatePrivateRestUrl(
                     apiType: ApiType.Organization,
                     MeetingApiCommand.SetParticipantAnswers,
@@ -231,10 +244,16 @@
 
         /// <summary>
         /// The date is wrapped in a ChangeMeetingFinishDate body rather than placed in the URL, and
-        /// its DateTime value is passed on exactly as given.
+        /// its DateTime value is passed on exactly as given. Only an unset value (default DateTime) is
+        /// rejected, rather than being sent as DateTime.MinValue.
         /// </summary>
         public Task<TryApiResult<object>> ChangeMeetingFinishDate(string meetingId, DateTime date)
         {
+            if (date == default(DateTime))
+            {
+                throw new ArgumentException("Meeting finish date must be set.", nameof(date));
+            }
+
             return _restAttemptService.TryPutAsync<ChangeMeetingFinishDate, object>(new ChangeMeetingFinishDate
                 {Date = date}, ServerUrlFactory.CreatePrivateRestUrl(
                     apiType: ApiType.Organization,
@@ -270,5 +289,34 @@
                         fileId
                     }));
         }
+
+        /// <summary>
+        /// Rejects paging values that can never describe a valid page. Zero is accepted as a page
+        /// index; no upper limit is placed on the size, as that is decided by the server.
+        /// </summary>
+        private static void ValidatePaging(int page, int size)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page index must not be negative.");
+            }
+
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Page size must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a request body collection that is missing or has no entries, so no request is sent
+        /// without answers in it.
+        /// </summary>
+        private static void ValidateNotEmpty<T>(ICollection<T> items, string paramName)
+        {
+            if (items == null || items.Count == 0)
+            {
+                throw new ArgumentException("At least one entry is required in the request body.", paramName);
+            }
+        }
     }
 }
